When a TemporaryRow is updated with a fresh record, the new values silently replace the old ones. Someone watching the list cannot tell that a device came back with, say, another firmware version, and the old value is gone. After each Update, the row should offer two bindable read-only properties: HasChanges, and ChangeText with one line per changed value, giving property name, old value and new value. Filling a new row is not a change, and an update with identical values clears both. Bus status must not count. Existing properties and both Update calls keep working as now.

Both Update overloads work as plain overwrites. The device one stores the record in RecDev, then assigns GwSin, GwSa, DaliSa and so on, down to Fw, Hw, Std, Ctrl and finally BusStatus. The instance one starts the same way with RecInst. Nothing is kept of what the row showed before, so once the method returns, the earlier values exist only wherever a caller happened to save them.

The class comment says the same row can be refreshed in place, and that is where this matters. A bound cell may redraw with a new value, but a redraw leaves no trace. Somebody who looks at the list a moment later sees only the latest state. For a device list the difference between two reads is often the interesting part, for instance a firmware version that moved or an instance count that dropped.

The row itself is the right place to work this out. It is the only object that holds the old displayed values at the moment the new ones arrive, and it already has the formatted text, so a comparison there is about what the user actually sees. Comparing the old and new record objects would be the other option, but that needs knowledge of how each record type defines equality, and it would report differences in fields that no column displays.

I also consider marking changes inside every property setter. That spreads one concern over a dozen places, and it would count writes that come from outside an Update. Taking a snapshot before the assignments and comparing after them keeps the whole thing in one pair of helpers that both overloads share. The cost is two small arrays per refresh, which is nothing next to reading the bus.

The snapshot has to be skipped the first time. The constructors call Update to fill the row, and comparing against default values would then report nearly everything as changed. RecInst or RecDev is still null at that point, so I test it before it is assigned. The order is essential: the snapshot line has to stand ahead of the record assignment, otherwise the test always sees a record. With no snapshot the comparison returns at once and leaves HasChanges false and ChangeText empty.

Take a device row that shows Index 4 and Fw as "1.2", and refresh it with a record that differs only in firmware, now formatted as "1.3". Today Fw becomes "1.3" and that is all the row can say. With the new members, ChangeText holds the single line "Fw: 1.2 -> 1.3" and HasChanges is true. If the same record arrives once more, the snapshot and the result agree, ChangeText goes back to empty and HasChanges to false.

For an instance row, suppose RecType goes from 3 to 4. The switch then assigns the light sensor name to TypeName, and today nothing records that it was something else. Under the new code the text reads "RecType: 3 -> 4". I compare the number and leave TypeName out of the snapshot, because the name is derived from the number and listing both would report one change twice.

BusStatus stays out on purpose. The device view model writes that property itself, both when it recomputes the status from the counters and when it resets it to GenericRow.BusStat.NotCheck. If it took part, a refresh after such a reset would flag a row whose device data is exactly as before. It also has its own display value already, so nobody loses information. The address values do take part, since they are displayed data like the rest, even though they probably rarely move for a row that is found again by its key.

The lines use the property names as labels and not the header texts from the shared view model. Only some of the values have such a header, so a mixture would be needed anyway, and text built once during a refresh would keep its old language if the headers changed later. Property names are stable, they match what the views bind to, and they keep Update independent of the view model. The drawback is a slightly technical wording, which I accept for a diagnostic hint.

ChangeText is set before HasChanges, so a style that reacts to the flag turning true finds the text already in place. Both setters are private, because the values are results and only Update should produce them; a binding to them therefore has to be one-way. The flag describes the last refresh only and does not accumulate. A mark that stays until somebody dismisses it would need a reset from outside, and that is a separate wish. Both notify only when their value differs, in the same manner as the other properties here.

One edge is worth knowing. The comparison uses Equals on boxed values, so integers compare by value and strings by exact content, and a null text differs from an empty one. If a RowHelper formatting method returned null for one record and an empty string for the next, the text would contain a line with nothing on either side of the arrow. The helpers probably return one or the other consistently, but that still has to be checked. The rest of the file's contract is untouched: both Update overloads still return void, and every property they fill still gets the same value.

A test should build a device row and check that HasChanges is false and ChangeText is empty, then update it with a record that differs in one formatted field and expect exactly one line. A second identical update should clear both. Another case should change two fields and expect two lines in the fixed order, Fw before Hw for example. For instances, a changed type should give one RecType line. Finally, setting BusStatus by hand and updating with the same data should leave HasChanges false, since that is the rule most easily broken later.

@@ -3,10 +3,11 @@
  * properties raise change notification only when a value really changes. The constructor overload
  * picks the row kind, sets the keys and visible column set once, then calls the matching Update
  * overload. That Update can be called again later with a fresh record to refresh the same row in
- * place. Header and tooltip text is not stored per row but read through the shared
- * DeviceViewModel.
+ * place, and the row then tells which shown values that refresh replaced. Header and tooltip
+ * text is not stored per row but read through the shared DeviceViewModel.
  */
 using System;
+using System.Linq;
 using System.Windows;
 using FENTATIA.Localization;
 using FENTATIA.ObjectModel.OptionModels.Signals.Global.Dali2.SpecificAsset;
@@ -57,6 +58,8 @@
 
         public void Update(RecordInstBase rec)
         {
+            // Taken before RecInst is set: without an earlier record the row is only being filled.
+            var before = RecInst == null ? null : GetShownValues();
             // Instance rows keep RecDev null; device rows keep RecInst null.
             RecInst = rec;
             GwSin = rec.GwSin;
@@ -89,10 +92,13 @@
                     TypeName = Keys.Dali2.Instance.Name.LightSensor;
                     break;
             }
+            SetChanges(before);
         }
 
         public void Update(RecordDevice rec)
         {
+            // Taken before RecDev is set, for the same reason as in the instance overload.
+            var before = RecDev == null ? null : GetShownValues();
             RecDev = rec;
             GwSin = rec.GwSin;
             GwSa = rec.GwSa;
@@ -108,6 +114,7 @@
             Std = RowHelper.GetStringStdList(rec.Std);
             Ctrl = RowHelper.GetStringByteList(rec.Ctrl);
             BusStatus = RowHelper.GetBusStatus(rec.Cnts);
+            SetChanges(before);
         }
 
         /// <summary>
@@ -300,6 +307,37 @@
             }
         }
 
+        private bool _hasChanges;
+        /// <summary>
+        /// True when the last Update replaced at least one shown value of an already filled row.
+        /// </summary>
+        public bool HasChanges
+        {
+            get => _hasChanges;
+            private set
+            {
+                if (_hasChanges == value) return;
+                _hasChanges = value;
+                OnPropertyChanged();
+            }
+        }
+
+        private string _changeText = string.Empty;
+        /// <summary>
+        /// One line per value replaced by the last Update, as "name: old -> new"; empty when
+        /// HasChanges is false.
+        /// </summary>
+        public string ChangeText
+        {
+            get => _changeText;
+            private set
+            {
+                if (string.Equals(_changeText, value, StringComparison.Ordinal)) return;
+                _changeText = value;
+                OnPropertyChanged();
+            }
+        }
+
         private RecordDevice _recDev;
         public RecordDevice RecDev
         {
@@ -324,6 +362,42 @@
                 _recInst = value;
                 OnPropertyChanged();
             }
+        }
+
+        /// <summary>
+        /// Values compared by a refresh, always in the same order. BusStatus is left out because
+        /// the view model also writes it between refreshes, TypeName because it follows RecType.
+        /// </summary>
+        private (string Name, object Value)[] GetShownValues()
+        {
+            return new (string Name, object Value)[]
+            {
+                (nameof(GwSin), GwSin),
+                (nameof(GwSa), GwSa),
+                (nameof(DaliSa), DaliSa),
+                (nameof(DaliRdn), DaliRdn),
+                (nameof(Index), Index),
+                (nameof(RecType), RecType),
+                (nameof(Gtin), Gtin),
+                (nameof(Uid), Uid),
+                (nameof(Fw), Fw),
+                (nameof(Hw), Hw),
+                (nameof(Std), Std),
+                (nameof(Ctrl), Ctrl)
+            };
+        }
+
+        private void SetChanges((string Name, object Value)[] before)
+        {
+            if (before == null) return;
+            var lines = GetShownValues()
+                .Select((o, i) => Equals(o.Value, before[i].Value)
+                    ? null
+                    : $"{o.Name}: {before[i].Value} -> {o.Value}")
+                .Where(o => o != null);
+            // The text goes first, so a view reacting to HasChanges already finds it.
+            ChangeText = string.Join(Environment.NewLine, lines);
+            HasChanges = ChangeText.Length > 0;
         }
 
         #region Tooltip
